FolderMonitor tells its subscribers when an order folder changes and when it has settled, but never that one is gone. After an order folder is deleted, renamed or moved out of the root, the old path can still be announced as ready, although nothing is there. Subscribers need an `OrderRemoved` event carrying the old path. It should also cover removals the watcher missed, stay limited per tick, and not fire merely because the root is unreachable. A removed order must no longer reach OrderReady. ContentChanged should keep firing as it does now, ahead of the removal.

The monitor has two signals today, ContentChanged and OrderReady, and both say something about a folder that is supposed to exist. Deletions go through the same OnChanged handler as creations and changes, and that handler only calls Touch. Touch records a fresh time in _activity and, by default, a dirty mark. A deletion is therefore treated as one more sign of life, and no subscriber can tell it from an upload.

Renames show the gap most clearly. OnRenamed passes only e.FullPath to Touch, so the new name is recorded and the old one is ignored. Whatever _activity holds for the old name stays there and matures into an OrderReady. Suppose C:\hot\1001 last saw a file at 10:00:00 and is renamed to C:\hot\1001-ok at 10:00:10. With the present lines, OrderReady comes for C:\hot\1001 at about 10:00:30, twenty seconds after that path stopped existing. The new name probably follows at about 10:00:40, provided the folder maps to itself.

Moving a folder out of the root is the opposite failure. The watcher reports it as a single deletion of the folder, with no events for the files inside. The path then probably maps to no order folder at all, so Touch returns early and nobody hears anything. PollOnce does not help either, because it only marks the folders it finds and never asks which ones it no longer finds.

To report a removal I need to know that the path was an order folder, and by then the disk can no longer tell me. A loose file deleted directly under the root may look just like an order folder by its path. So I keep a set, _known, of every order folder seen so far. Touch fills it, which covers startup seeding and live events, and the rescan fills it too. Only paths in that set can produce a removal, so a stray file under the root is never reported as a lost order.

I considered reusing _activity as that memory, since it is already keyed by folder. It does not work, because an entry leaves _activity once the folder goes idle. An order that settled an hour ago would be unknown by the time somebody deletes it, and that is the most ordinary case of all. A separate set costs one string reference per existing order, which is modest for a print folder.

The new Forget method takes the vanished path and collects every known folder that equals it or lies beneath it. The second half matters when folders are grouped: renaming or moving a group folder gives one event for the group, while the orders are one level down. The prefix includes the directory separator, so removing C:\hot\100 does not sweep up C:\hot\1001. An ordinary file deleted inside an order matches nothing in _known, so Forget returns without effect and Touch still records the activity on the order.

For each folder it collects, Forget drops the known entry and the activity time and notes the folder in _removed. It also has to clear _readyBacklog, because a folder may already have gone idle and be waiting its turn there. A Queue has no removal by value, so I rotate it once and put back only entries that are still known. That keeps the order of the rest. Checking against _known rather than the collected list also avoids a case-sensitive comparison, since the set ignores case like the others.

In the handlers Forget runs before Touch. That order is deliberate for a rename that only changes letter case. Renaming C:\hot\abc to C:\hot\ABC forgets the folder and then sees it again at once, and Remember cancels the pending removal. The same rule covers a folder deleted and recreated before its removal has been announced: subscribers get ContentChanged for it, but no OrderRemoved for an order that is back. If the removal has already gone out, the recreated folder simply starts afresh as a new one.

I leave _dirty alone in Forget. The main form builds this monitor from its configured listening folder, and it may well rely on ContentChanged to refresh a row after files disappear. Taking that signal away would be a change nobody asked for. It does raise an ordering question, though: a removal followed by a late ContentChanged for the same path could bring the order back in a subscriber's list. TakeRemoved therefore skips any folder that is still dirty, and Tick raises removals after both other events. The removal comes after every change that was pending for that path.

The watcher loses events, and the class already leans on PollOnce for that, so removals need the same safety net. The rescan now copies _known first, notes which folders the enumeration returns, and looks at what is left over. Copying first means that a folder created during the scan is not mistaken for a missing one. Each leftover is confirmed with Directory.Exists, which costs a disk check only for folders the scan did not return.

The risk in that net is an unreachable root. If the listening folder sits on a network share and the share drops, every known order would look deleted at once. So leftovers are forgotten only when Directory.Exists(_root) holds after the individual checks. If the enumeration throws instead, the existing catch ends the pass before anything is forgotten. A share that comes back exactly between the two checks could still slip through, but the next event or rescan would mark those folders known again.

There are two narrow races, and I accept both. A folder recreated between the rescan's existence check and Forget loses its fresh activity time, but the next file event for it restores the time and cancels the removal. A folder that is enumerated just before it is deleted may be remembered again after Forget, and then its removal waits for a later rescan. Closing either would mean holding the lock across disk access, which would stall the watcher callbacks the lock is meant to serve quickly.

Removals are limited per tick like the other signals, with MaxRemovedPerTick at 8, the same as MaxReadyPerTick. Clearing out 20 finished orders then yields 8, 8 and 4 over three ticks, provided none of them is still dirty. The events come from the same timer tick as the others, so a subscriber gets them on the thread it is already used to. With nobody subscribed, the set is still drained and nothing accumulates.

Going back to the first example under the new lines: the rename at 10:00:10 drops the activity entry for C:\hot\1001 and notes the removal. The next tick raises OrderRemoved for C:\hot\1001, unless that path is still waiting its turn as dirty. No OrderReady follows for it at 10:00:30, and C:\hot\1001-ok keeps its own schedule. Several comments become false along the way, namely the summary at the top, the note on _activity, the one about the lock and the one about rescans, so I correct them together with the code.

A test should work on a temporary root with a message loop running for the timer. It should pin down that renaming an order gives one OrderRemoved with the old path and no OrderReady for that path, and that moving a settled order away is reported as well. Deleting a loose file under the root should report nothing, and neither should a case-only rename. With more than six dirty folders, a deleted one should get its ContentChanged before its OrderRemoved. The neighbour pair 100 and 1001 deserves a case of its own, because a prefix without the separator would fail there.

@@ -1,10 +1,12 @@
 /*
- * Turns file-system events under a root folder into two per-order signals, ContentChanged and
- * OrderReady, raised from a one-second Windows Forms timer. Watcher events arrive on other threads
- * and only record, under the _activity lock, a last-activity time and a dirty mark for the order
- * folder they map to. Each tick hands dirty folders to ContentChanged and moves folders idle for
- * 30 seconds into a backlog for OrderReady, both capped per tick. It raises the events outside the
- * lock. Full rescans on watcher errors and every 300 ticks only mark folders dirty.
+ * Turns file-system events under a root folder into three per-order signals, ContentChanged,
+ * OrderReady and OrderRemoved, raised from a one-second Windows Forms timer. Watcher events arrive
+ * on other threads and only record, under the _activity lock, a last-activity time and a dirty mark
+ * for the order folder they map to, or that a known order folder is gone. Each tick hands dirty
+ * folders to ContentChanged, moves folders idle for 30 seconds into a backlog for OrderReady and
+ * hands vanished folders to OrderRemoved, all capped per tick. It raises the events outside the
+ * lock. Full rescans on watcher errors and every 300 ticks mark folders dirty and pick up known
+ * folders that have vanished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         readonly FileSystemWatcher _watcher;
         /// <summary>
         /// Holds the last activity time per order folder. An entry is removed once it goes idle, so
-        /// each quiet period gives one OrderReady, and a later event starts a new period.
+        /// each quiet period gives one OrderReady, and a later event starts a new period. It is
+        /// also removed when the folder itself is gone.
         /// </summary>
         readonly Dictionary<string, DateTime> _activity = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         readonly HashSet<string> _dirty = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds every order folder seen so far and not yet gone. A vanished path can no longer be
+        /// checked on disk, so only this set tells whether it was an order folder.
+        /// </summary>
+        readonly HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds folders that are gone but not yet raised through OrderRemoved.
+        /// </summary>
+        readonly HashSet<string> _removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds folders that have gone idle but are not yet raised, in the order they went idle.
         /// </summary>
@@ -39,11 +51,15 @@
         int _tickCount;
         const int MaxDirtyPerTick = 6;
         const int MaxReadyPerTick = 8;
+        const int MaxRemovedPerTick = 8;
 
         /// <summary>订单目录 30 秒无活动后触发。</summary>
         public event Action<string> OrderReady;
         /// <summary>该订单目录或其下文件内容刚发生变化。</summary>
         public event Action<string> ContentChanged;
+        /// <summary>订单目录被删除、改名或移走后触发，参数是原路径；
+        /// 同一目录未处理完的 ContentChanged 总是先触发。</summary>
+        public event Action<string> OrderRemoved;
 
         public FolderMonitor(string folder) : this(folder, false) { }
 
@@ -61,7 +77,7 @@
             };
             _watcher.Created += OnChanged;
             _watcher.Changed += OnChanged;
-            _watcher.Deleted += OnChanged;
+            _watcher.Deleted += OnDeleted;
             _watcher.Renamed += OnRenamed;      // 上传一般是先写临时文件再改名
             _watcher.Error += OnWatcherError;
             _timer = new System.Windows.Forms.Timer { Interval = 1000 };   // 1 秒一扫
@@ -82,7 +98,18 @@
             catch { }
         }
 
-        void OnRenamed(object s, RenamedEventArgs e) { Touch(e.FullPath); }
+        // 先 Forget 再 Touch：只改大小写的改名会立刻被重新记住，不算移除。
+        void OnRenamed(object s, RenamedEventArgs e)
+        {
+            Forget(e.OldFullPath);
+            Touch(e.FullPath);
+        }
+
+        void OnDeleted(object s, FileSystemEventArgs e)
+        {
+            Forget(e.FullPath);
+            Touch(e.FullPath);
+        }
 
         void OnChanged(object s, FileSystemEventArgs e) { Touch(e.FullPath); }
 
@@ -100,20 +127,72 @@
             {
                 string folder = OrderFolderOf(path);
                 if (folder == null) return;
-                // One lock guards _activity, _dirty and _readyBacklog, because watcher callbacks
-                // and the timer run on different threads.
-                lock (_activity) { _activity[folder] = DateTime.Now; if (markDirty) _dirty.Add(folder); }
+                // One lock guards _activity, _dirty, _known, _removed and _readyBacklog, because
+                // watcher callbacks and the timer run on different threads.
+                lock (_activity)
+                {
+                    _activity[folder] = DateTime.Now;
+                    Remember(folder);
+                    if (markDirty) _dirty.Add(folder);
+                }
             }
             catch { }    // 漏掉的由 300 秒一次的兜底扫描补上
         }
 
+        // 调用方须持有 _activity 锁。目录又出现了，还没投递的移除就作废。
+        void Remember(string folder)
+        {
+            _known.Add(folder);
+            _removed.Remove(folder);
+        }
+
+        // path 已不存在：它本身或其下所有已知订单目录都记为移除，并撤回未投递的 OrderReady。
+        // 脏标记保留，ContentChanged 照常触发。
+        void Forget(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            string under = path + Path.DirectorySeparatorChar;   // 分组目录整体移走时只有一个事件
+            lock (_activity)
+            {
+                List<string> gone = null;
+                foreach (string k in _known)
+                    if (k.Equals(path, StringComparison.OrdinalIgnoreCase) ||
+                        k.StartsWith(under, StringComparison.OrdinalIgnoreCase))
+                        (gone ?? (gone = new List<string>())).Add(k);
+                if (gone == null) return;
+                foreach (string k in gone)
+                {
+                    _known.Remove(k);
+                    _activity.Remove(k);
+                    _removed.Add(k);
+                }
+                // One full rotation drops the forgotten folders and keeps the order of the rest.
+                for (int n = _readyBacklog.Count; n > 0; n--)
+                {
+                    string k = _readyBacklog.Dequeue();
+                    if (_known.Contains(k)) _readyBacklog.Enqueue(k);
+                }
+            }
+        }
+
         void PollOnce()
         {
             try
             {
-                // Rescans mark folders dirty but leave activity times alone, so on their own they
-                // raise ContentChanged and never OrderReady.
-                foreach (string d in OrderFolders.EnumerateOrderFolders(_root, _grouped)) lock (_activity) _dirty.Add(d);
+                List<string> missing;
+                lock (_activity) missing = new List<string>(_known);
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Rescans mark existing folders dirty but leave their activity times alone, so on
+                // their own they raise ContentChanged and never OrderReady.
+                foreach (string d in OrderFolders.EnumerateOrderFolders(_root, _grouped))
+                {
+                    seen.Add(d);
+                    lock (_activity) { Remember(d); _dirty.Add(d); }
+                }
+                missing.RemoveAll(k => seen.Contains(k) || Directory.Exists(k));
+                // 根目录本身不可达（如网络盘断开）时，不能当成订单全被删除。
+                if (missing.Count > 0 && Directory.Exists(_root))
+                    foreach (string d in missing) Forget(d);
             }
             catch { }
         }
@@ -190,6 +269,25 @@
                 foreach (string d in dirty) ContentChanged?.Invoke(d);
             if (ready != null)
                 foreach (string d in ready) OrderReady?.Invoke(d);
+            // Removals go last, so they follow any change already pending for the same folder.
+            foreach (string d in TakeRemoved()) OrderRemoved?.Invoke(d);
+        }
+
+        // 取出本轮要投递的移除；仍有脏标记的目录留到 ContentChanged 触发之后。
+        List<string> TakeRemoved()
+        {
+            var batch = new List<string>();
+            lock (_activity)
+            {
+                foreach (string d in _removed)
+                {
+                    if (_dirty.Contains(d)) continue;
+                    batch.Add(d);
+                    if (batch.Count >= MaxRemovedPerTick) break;
+                }
+                foreach (string d in batch) _removed.Remove(d);
+            }
+            return batch;
         }
 
         public void Dispose() { _watcher?.Dispose(); _timer?.Dispose(); }
